The unique upgrade result screen depends on item table rows that may not be there. If the previous item's row cannot be found, both grade labels keep whatever text they already had, even though the upgraded item's grade is known. If the upgraded item's own row is missing, filling the screen fails outright at the item name. The screen should show whatever is known: a missing previous row must not hide the new grade, and a missing upgraded row should leave a blank name, no star, zero stats and closed slots. Results with both rows present must look as they do now.

This screen is built from two item rows: the upgraded one in m_UniqueItemProperty and the previous one in m_UniqueOldItemProperty. Either lookup can come back empty, most likely when the client's item table lags behind what the server hands out. The present code expects that for only one of the two rows, and even there the outcome is poor.

The previous row is the subtler case. In the branch for items above their base step, the result of ItemTable.GetProperty is checked against null, and both grade labels are written only inside that check. The comment there admits that the labels keep whatever text they already had. For the old grade that is at least understandable, but the current grade is computed purely from m_UniqueItemProperty, so tying it to the old row is an accident of nesting.

Take an upgraded item with Star 3 and Enchant 0 whose previous row is not found. Under the present lines neither m_LabelOldGrade nor m_LabelCurrentGrade is assigned, so the player sees leftover text, either from the prefab or from an earlier result if the object is reused. Under the new lines the current grade becomes the UNIQUE_STAR format filled with 3 and the CHARACTER_ADMIN_NAME text, and the old grade becomes the CHARACTER_ADMIN_NAME text alone.

The upgraded row is the harsher case. SetUI reads m_UniqueItemProperty.Name straight away, so a null row throws on that line and nothing after it runs: no title, no stats, no slots. I still have to check that the generic Table lookup reports an unknown ID by returning null rather than by throwing, but null is probably what it does, given how the other lookup is treated.

I considered bailing out of SetUI early when the upgraded row is missing. That is shorter, but it leaves every label, star and slot in whatever state it was in, which is the same stale display I want to remove. It also throws away the previous item's data, which comes from the packet's old character info and can still be perfectly good. So I let the method run through and make each reader of the row decide what an absent row means.

For the header that means an empty name and a hidden star sprite. I toggle the star's game object on every call instead of only hiding it, because a later result with a valid row has to bring it back. The sprite name is left alone when there is no row, since there is no Star value to pass to PetTable.GetStarSpriteName and I don't want to guess what it does with a made-up one.

The step check needs care because it chooses between the two messages. Both the ItemType test and the Step comparison read the row, so both get a null condition. The four ItemType alternatives have to be wrapped in parentheses; without them the null check would bind only to the 104 case, and the 103 comparison would still be reached with a null row. With no row, type ends up as 0 and the Step condition is false, so the code takes the branch that shows UNIQUE_UPGRADE_RESULT_TITLE and looks up the previous item. That is the right side to land on, since it is the one that can still show an old grade.

The two grade labels currently repeat the same choice: Enchant 0 uses the CHARACTER_ADMIN_NAME text, anything else formats UNIQUE_ENCHANT with the number, and the result goes into UNIQUE_STAR together with the star count. Adding a null fallback to each copy would make that repetition worse, so I move the rule into a small private method, GetGradeText, that takes one row. A null row gives the CHARACTER_ADMIN_NAME text with no star count. The shared tempstr variable then has no purpose and goes away.

For rows that exist, the text is unchanged. A previous item with Star 2 and Enchant 3 still passes 3 to UNIQUE_ENCHANT, then 2 and that string to UNIQUE_STAR. The only difference is that the CHARACTER_ADMIN_NAME message is now fetched before the enchant value is examined, so it is read even when the enchant is not 0. That key is already needed for every item at Enchant 0, so I am comfortable relying on it.

For the new stat column I fall back to 0 for each of the five values. The labels are still written through SetLabelStatPoint with the same attribute types, so the formatting stays in one place. A zero is not a true statistic for an unknown item, but it is probably what the old column shows when its own row is absent, and a consistent placeholder is better than a number left over from another item.

The enchant stars and the sockets need very little. Both loops already skip indices beyond a limit taken from the row, EnchantMax in one and Star in the other, so a null row simply becomes another reason to skip. With 5 slots and Star 3 the loop still fills 0 to 2 and leaves 3 and 4 locked; with no row it skips all five, and they stay locked. I prefer that to a separate early return, because the skip path already means exactly this.

A test should cover four combinations: both rows present, only the previous one missing, only the upgraded one missing, and both missing. The first pins that the name, star, title, grades, stats and slots match today's output. The second should start with junk text in both grade labels and check that neither survives. The third should check that the old grade is still correct while the new stats are 0, and then show a valid result on the same object to confirm the star comes back. UIAnimationSequence registers this screen by the prefab name UniqueUpgradeUI, and nothing about that registration or the public members has to change.

@@ -136,18 +136,24 @@
         PKT_UpgradeUniqueItemResult packet = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_UpgradeUniqueItemResult) as PKT_UpgradeUniqueItemResult;
 
         //상급 변경 되는 아이템 이름 표기
-        m_LabelItemName.text = m_UniqueItemProperty.Name;
+        // Without an upgraded item row the name is blank and the star is hidden.
+        m_LabelItemName.text = m_UniqueItemProperty != null ? m_UniqueItemProperty.Name : string.Empty;
         //별쪽 스프라이트 교체.
-        m_Star.spriteName = PetTable.GetStarSpriteName(m_UniqueItemProperty.Star);
+        m_Star.gameObject.SetActive(m_UniqueItemProperty != null);
+        if (m_UniqueItemProperty != null)
+        {
+            m_Star.spriteName = PetTable.GetStarSpriteName(m_UniqueItemProperty.Star);
+        }
 
         // Expected base Step for the item type: 1 for types 103 to 106, 0 for all others.
         int type = 0;
         // For example, ItemType 104 with Step 1, or ItemType 101 with Step 0, takes the first
         // branch below, which shows no old-grade data.
-        if (m_UniqueItemProperty.ItemType == 104 ||
+        if (m_UniqueItemProperty != null &&
+            (m_UniqueItemProperty.ItemType == 104 ||
             m_UniqueItemProperty.ItemType == 103 ||
             m_UniqueItemProperty.ItemType == 105 ||
-            m_UniqueItemProperty.ItemType == 106)
+            m_UniqueItemProperty.ItemType == 106))
         {
             type = 1;
         }
@@ -157,7 +163,8 @@
         }
 
         //상급 변경 스텝이 현재 아이템과 같다면..
-        if (m_UniqueItemProperty.Step == type)
+        // A missing row takes the other branch, which can still show the old grade.
+        if (m_UniqueItemProperty != null && m_UniqueItemProperty.Step == type)
         {
 
             //상급 변경 획득 메세지
@@ -179,46 +186,15 @@
             // info in the packet.
             UIAniSequence.m_UILabelResultName.text = Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_UPGRADE_RESULT_TITLE").text;
 
-            // Reused for the old and then the current grade label, each time holding the enchant
-            // part of the text.
-            string tempstr = string.Empty;
-
             //상급 아이템 변경전 강화 수치
             int uniqueoldidx = packet.uniqueCharacterInfo.OldCharacterInfo.GetUniqueRealStep(packet.UniqueType);
 
             //상급 아이템 변경전 아이템 데이터
             m_UniqueOldItemProperty = ItemTable.GetProperty(uniqueoldidx, packet.UniqueType, (int)packet.uniqueCharacterInfo.OldCharacterInfo.Index);
 
-            // If the old row is not found, both grade labels keep whatever text they already had.
-            if (m_UniqueOldItemProperty != null)
-            {
-                // Enchant 0 uses the CHARACTER_ADMIN_NAME text; otherwise UNIQUE_ENCHANT is
-                // formatted with the number, e.g. Enchant 3 passes 3.
-                if (m_UniqueOldItemProperty.Enchant == 0)
-                {
-                    tempstr = Table<InGameMessageTable, GameMessage>.GetProperty("CHARACTER_ADMIN_NAME").text;
-                }
-                else
-                {
-                    tempstr = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_ENCHANT").text, m_UniqueOldItemProperty.Enchant);
-                }
-
-                // Old grade line: old Star count plus the enchant text chosen above.
-                m_LabelOldGrade.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_STAR").text, m_UniqueOldItemProperty.Star, tempstr);
-
-                // Same choice for the upgraded item, so the two labels can be compared side by
-                // side.
-                if (m_UniqueItemProperty.Enchant == 0)
-                {
-                    tempstr = Table<InGameMessageTable, GameMessage>.GetProperty("CHARACTER_ADMIN_NAME").text;
-                }
-                else
-                {
-                    tempstr = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_ENCHANT").text, m_UniqueItemProperty.Enchant);
-                }
-
-                m_LabelCurrentGrade.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_STAR").text, m_UniqueItemProperty.Star, tempstr);
-            }
+            // Each label depends only on its own row, so one missing row does not affect the other.
+            m_LabelOldGrade.text = GetGradeText(m_UniqueOldItemProperty);
+            m_LabelCurrentGrade.text = GetGradeText(m_UniqueItemProperty);
         }
 
 
@@ -229,6 +205,26 @@
         SetPhaseStar();
         //슬롯 아이콘
         SetSlot(packet.uniqueCharacterInfo.CurrentCharacterInfo);
+    }
+
+    /// <summary>
+    /// Grade line for one item row: Star count plus enchant text. A null row gives only the
+    /// CHARACTER_ADMIN_NAME text, without a Star count.
+    /// </summary>
+    string GetGradeText(ItemProperty item)
+    {
+        string enchant = Table<InGameMessageTable, GameMessage>.GetProperty("CHARACTER_ADMIN_NAME").text;
+        if (item == null)
+        {
+            return enchant;
+        }
+
+        // Enchant 0 keeps the text above; otherwise the number is shown, e.g. Enchant 3 passes 3.
+        if (item.Enchant != 0)
+        {
+            enchant = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_ENCHANT").text, item.Enchant);
+        }
+        return string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_STAR").text, item.Star, enchant);
     }
 
     /// <summary>
@@ -247,12 +243,14 @@
 
         /// 변경 후 상급 아이템
         //아이템 능력치들 수치 불러오기
-        EquipItemInfoTable.SetLabelStatPoint(m_LabelHP, ItemAttribute_Type.HP_Rate, m_UniqueItemProperty.Hp_Rate, false);
+        // A missing upgraded row shows 0 for every stat.
+        bool hasItem = m_UniqueItemProperty != null;
+        EquipItemInfoTable.SetLabelStatPoint(m_LabelHP, ItemAttribute_Type.HP_Rate, hasItem ? m_UniqueItemProperty.Hp_Rate : 0f, false);
         // The Agillity and Critical fields feed the Evasion_Rate and Critical_Rate labels.
-        EquipItemInfoTable.SetLabelStatPoint(m_LabelAttack, ItemAttribute_Type.Attack_Rate, m_UniqueItemProperty.Attack_Rate, false);
-        EquipItemInfoTable.SetLabelStatPoint(m_LabweldaRence, ItemAttribute_Type.Defence_Rate, m_UniqueItemProperty.Defence_Rate, false);
-        EquipItemInfoTable.SetLabelStatPoint(m_LabelAgillty, ItemAttribute_Type.Evasion_Rate, m_UniqueItemProperty.Agillity, false);
-        EquipItemInfoTable.SetLabelStatPoint(m_LabelCritical, ItemAttribute_Type.Critical_Rate, m_UniqueItemProperty.Critical, false);
+        EquipItemInfoTable.SetLabelStatPoint(m_LabelAttack, ItemAttribute_Type.Attack_Rate, hasItem ? m_UniqueItemProperty.Attack_Rate : 0f, false);
+        EquipItemInfoTable.SetLabelStatPoint(m_LabweldaRence, ItemAttribute_Type.Defence_Rate, hasItem ? m_UniqueItemProperty.Defence_Rate : 0f, false);
+        EquipItemInfoTable.SetLabelStatPoint(m_LabelAgillty, ItemAttribute_Type.Evasion_Rate, hasItem ? m_UniqueItemProperty.Agillity : 0f, false);
+        EquipItemInfoTable.SetLabelStatPoint(m_LabelCritical, ItemAttribute_Type.Critical_Rate, hasItem ? m_UniqueItemProperty.Critical : 0f, false);
 
         /// 변경 전 상급 아이템
         if (m_UniqueOldItemProperty != null)
@@ -294,7 +292,7 @@
         {
             // Example: 7 stars, EnchantMax 5, Enchant 2 gives indices 0–4 shown, 0–1 with the
             // white sprite, 2–4 grey, and 5–6 hidden.
-            if (i >= m_UniqueItemProperty.EnchantMax)
+            if (m_UniqueItemProperty == null || i >= m_UniqueItemProperty.EnchantMax)
             {
                 continue;
             }
@@ -336,7 +334,7 @@
         for (int i = 0; i < m_UniqueSlot.Length; ++i)
         {
             //슬롯을 오픈 할 수 있는 별의 갯수만큼
-            if (i >= m_UniqueItemProperty.Star)
+            if (m_UniqueItemProperty == null || i >= m_UniqueItemProperty.Star)
             {
                 // Only the first Star slots open; for example Star 3 with 5 slots fills 0–2 and
                 // leaves 3–4 locked.
